The confirmation prompt for picked elements is hard to judge when the selection is large. It lists every distinct name in the order the elements come in, however many there are, and never shows that several elements share a name. Please make it easy to check before confirming: names in alphabetical order, the number of elements beside any shared name, and a bounded length that says how many names are left out. What gets saved must stay the same.

The command collapses the picked elements into `distinctElementNames` straight away and uses that one array three times: checked for being empty, joined into the text for `MessageDialog.Confirm`, and passed whole to `SaveData`. That suits saving, but it makes a poor question for the user. Once `Distinct` has run, the number of elements behind each name is gone, the entries stand in whatever order the selection yields, and nothing limits how many go into the dialog. Someone who picks across a busy view gets a text that grows with every new name, and has to approve it without being able to scan it.

The cause is that the prompt and the saved data share one shape, so I separate them. I first take the names of all picked elements into an array, one per element, and derive the distinct names from it as before. The saved array keeps its content and order, since `Distinct` still runs over the same sequence of names. The prompt gets its own entries, built from the full array by a small private helper. Taking the names once also means the selection is enumerated a single time and `GetName` is called once per element, even though two results now depend on it.

Within the helper I group equal names, sort the groups by name and write the count only where it exceeds one. Picking Door, Wall, Door gives the entries Door and Wall today. With the new code the prompt has "Door x2" and Wall, while `SaveData` still receives Door and Wall. Grouping uses the same default string equality as `Distinct`, so the prompt and the saved array cannot disagree about which names are the same. Sorting ignores case under the current culture, which suits text for a reader; names that differ only in case remain separate entries and keep their relative order, because `OrderBy` is stable.

For the length I choose a limit of 30 entries that includes the closing one. With 45 distinct names the prompt today holds 45 entries; afterwards it holds the first 29 in alphabetical order and then "... +16". Counting the closing entry within the limit avoids an odd case: with 31 names, a plain cut at 30 would spend a whole entry on saying that one name is missing. Here 31 names give 29 and "... +2", and exactly 30 names all appear. Sorting the prompt by frequency would be another option, but a reader looking for a particular name finds it faster alphabetically.

I could simply sort and truncate `distinctElementNames` itself, which would be shorter, but that would drop names from what is saved and reorder the rest. Whatever reads that data probably should not notice a change in the dialog. The surrounding texts come from resource lookups, so I keep the additions free of words: "x2" and "... +16" need no translation. The separator passed to `JoinWith` stays the one used now, and so do the title, the empty check and the result codes.

A test should pin down the entries for a repeated name, for names arriving out of order, and for 30 and 31 distinct names, the two sides of the limit. It should also confirm that with more than 30 names `SaveData` still gets every one of them in the order they arrive. The dialog itself is best checked by hand in Revit with a large selection, mainly to see whether 30 entries fit comfortably; the limit is my own estimate and sits in one constant.

@@ -1,6 +1,7 @@
 /*
  * Revit external command that lets the user pick elements that pass a set of predicates, gathers
- * their distinct names, lists those names in a confirmation prompt, and then saves them through
+ * their distinct names, lists those names alphabetically with element counts in a confirmation
+ * prompt of limited length, and then saves all of them, in the order they were picked up, through
  * SaveData inside a transaction named with the command title. It returns early with a result code
  * if picking fails, no names are found or the user declines.
  */
@@ -39,9 +40,11 @@
             if (!SelectionHelper.TryPickElements(new ElementFilter2(predicates), uiDocument, StateCodes.GetConstant(45504) != 0, SingletonHolder810.Invoke(), out IEnumerable<Element> selectedElements, null, StateCodes.GetConstant(45508) != 0, StateCodes.GetConstant(45512) != 0))
                 return (Result)StateCodes.GetConstant(45516);
 
-            // Elements that share a name give one entry, both in the prompt and in SaveData.
-            string[] distinctElementNames = selectedElements.Select(ElementNames.GetName).Distinct().ToArray();
-            if (Sequences.None(distinctElementNames) || !MessageDialog.Confirm(Holder0332.Invoke(SingletonHolder0223.Invoke(), SequenceHelpers.JoinWith(distinctElementNames, ResourceStrings.GetString(1228))), CommandTitle))
+            // Elements that share a name give one entry, both in the prompt and in SaveData. Only the
+            // prompt is sorted, counted and shortened; SaveData gets every distinct name.
+            string[] elementNames = selectedElements.Select(ElementNames.GetName).ToArray();
+            string[] distinctElementNames = elementNames.Distinct().ToArray();
+            if (Sequences.None(distinctElementNames) || !MessageDialog.Confirm(Holder0332.Invoke(SingletonHolder0223.Invoke(), SequenceHelpers.JoinWith(BuildPromptEntries(elementNames), ResourceStrings.GetString(1228))), CommandTitle))
                 return (Result)StateCodes.GetConstant(45520);
 
             // SaveData receives only the names, not the elements, and runs inside the transaction
@@ -49,5 +52,29 @@
             ConnectorFilters.RunTransaction(document, CommandTitle, () => SaveData(document, distinctElementNames));
             return (Result)StateCodes.GetConstant(45524);
         }
+
+        // Turns the names of all picked elements into the entries of the confirmation prompt: one per
+        // distinct name, in alphabetical order, with the element count where a name is shared.
+        private static string[] BuildPromptEntries(string[] elementNames)
+        {
+            // Includes the closing entry that tells how many names are left out.
+            const int maxEntries = 30;
+
+            List<string> entries = elementNames
+                .GroupBy(name => name)
+                .OrderBy(sameName => sameName.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(sameName => sameName.Count() > 1 ? $"{sameName.Key} x{sameName.Count()}" : sameName.Key)
+                .ToList();
+
+            if (entries.Count > maxEntries)
+            {
+                int shownCount = maxEntries - 1;
+                int hiddenCount = entries.Count - shownCount;
+                entries.RemoveRange(shownCount, hiddenCount);
+                entries.Add($"... +{hiddenCount}");
+            }
+
+            return entries.ToArray();
+        }
     }
 }
